Tapping Validate in the invoice action sheet validates the invoice straight away, so one mistaken tap changes a financial document. The user should be asked to confirm first, in wording that makes the choice clear. Declining must leave the invoice untouched. The question must not linger once the user leaves the invoice screen. After confirmation, validation should proceed as it does today.

Today Validate() collapses the sheet through OverlayView_Click, immediately awaits _viewModel.Validate() and then calls SetBottomSheet(). Nothing stands between the tap and the view model, so a finger landing on the wrong row is enough to validate. Validation probably changes the invoice on the server and may not be easy to take back, which is why I want a deliberate second step here.

The question belongs in the activity and not in the code that handles the sheet rows. The sheet's adapter calls Validate() on this activity with no arguments and uses no result, so keeping that name and shape means the caller needs no change. Validate() no longer awaits anything, so it drops async and only shows the question. The awaited call and the sheet rebuild move unchanged into ValidateDialog_Confirmed, with the same catch and LogException handling. That handler has to be async void because it serves as a click event handler, which is also what Validate() is now.

For the wording I reuse Resource.String.validatelabel as both the title and the confirming button, LocalizationResources.ValidateInvoice as the message, and the platform's own Cancel string for declining. Naming the confirming button after the action is clearer than a bare OK, and no new text needs translating. Whether the existing description reads well as a message in every language still has to be checked. I limit the question to validation. Asking before cancelling an invoice would put two different meanings of "cancel" in one dialog, and that needs wording of its own.

The dialog is tied to the activity's window, so it must not outlive the screen. I keep a reference in validateDialog and dismiss it in OnPause, next to the place where the click handlers are detached. That also means a question asked before the user left is not still waiting on return, when the invoice may have changed. If Validate() runs again while a question is open, the older one is dismissed first, so two cannot stack. Dismissing does not trigger the confirming handler, so neither path validates anything. The class summary says the action methods go on to call the view model, so it needs a mention that Validate asks first.

Take a tap on Validate followed by second thoughts. Under the present lines _viewModel.Validate() has already been called once by then. Under the new lines the sheet collapses, the question appears, and choosing Cancel, pressing back or touching outside leaves the call count at zero. If the user confirms instead, the count is one and SetBottomSheet() runs after the await, just as now. A test should pin down those two counts, and also that pausing the activity with the question open closes it with no call made.

@@ -5,7 +5,8 @@
  * toolbar title and creates an InvoiceLineViewModel. LoadApi then fetches the lines and calls
  * BindData, SetEditableView and SetBottomSheet, so an invoice load has to come before any binding.
  * _invoiceModel mirrors _viewModel.Item and is reassigned after every load. The public action
- * methods collapse the sheet first and then either call the view model or start another activity,
+ * methods collapse the sheet first and then either call the view model (Validate asks the user to
+ * confirm before it does) or start another activity,
  * whose result or the next OnResume triggers a reload.
  */
 using System;
@@ -194,6 +195,9 @@
             try
             {
                 base.OnPause();
+                // An unanswered question must not outlive the screen it was asked on.
+                validateDialog?.Dismiss();
+                validateDialog = null;
                 swipeRefreshInvoiceDetail.Refresh -= SwipeRefreshInvoiceDetail_Refresh;
                 overlayView.Click -= OverlayView_Click;
                 fabLeadMore.Click -= FabLeadMore_Click;
@@ -854,14 +858,41 @@
         }
 
         /// <summary>
+        /// The latest validation question. OnPause dismisses it and clears the reference.
+        /// </summary>
+        AlertDialog validateDialog;
+
+        /// <summary>
+        /// Only asks for confirmation. The invoice is validated in ValidateDialog_Confirmed, so
+        /// declining or dismissing the dialog leaves it untouched.
+        /// </summary>
+        public void Validate()
+        {
+            try
+            {
+                OverlayView_Click(null, null);
+                validateDialog?.Dismiss();
+                validateDialog = new AlertDialog.Builder(this)
+                    .SetTitle(Resource.String.validatelabel)
+                    .SetMessage(LocalizationResources.ValidateInvoice)
+                    .SetPositiveButton(Resource.String.validatelabel, ValidateDialog_Confirmed)
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Same pattern as ResetToDraft: the sheet reflects the new flags at once, while the detail
         /// list waits for the next reload.
         /// </summary>
-        public async void Validate()
-        {
-            try
-            {
-                OverlayView_Click(null, null);
+        async void ValidateDialog_Confirmed(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
                 await _viewModel.Validate();
                 SetBottomSheet();
             }
